The progress percentages that the deployment center client manager reports are unreliable across an update session. Server modules that the search already counted get counted again when they are installed. Service packages that were counted may never run. Running a service install without a prior search divides by zero. The install paths also fail when nobody subscribes to StatusUpdate. The wizard should see percentages that start at 0, never go past 100 and move evenly through the work that will actually run. Installing without a status listener should simply proceed.

Today the progress denominator is a single field, totalAppCount, shared by every method. SearchUpdates resets it, together with appCount, and counts three kinds of work. It counts missing server or client apps and returns early when there are any. Otherwise it counts the server apps whose family and line match the first configured module, a newer server setup, and a newer client setup. Each install step then reports appCount / totalAppCount * 100 and increments appCount. The idea is sound, but the parts do not agree on what the total means.

The first disagreement is in InstallModuleUpdates. Its own comment says each marked app "is added to totalAppCount on top of any count left by SearchUpdates". The same matching modules that the search just counted are therefore counted twice. Take a workstation where the search finds two matching modules and a newer client setup. totalAppCount becomes 3. InstallModuleUpdates marks the same two modules and raises the total to 5, so the reports read 0 and 20. InstallServiceUpdates then runs the client package at 40, and the session ends without ever getting near 100.

The second disagreement is in the service steps. The search decides that a service update is pending by comparing installed versions with setups in server folders. InstallServiceUpdate decides by comparing the registered server package version with the workstation one. It also installs AWS only on a workstation, while the search counts a newer AWS setup on either role. Steps can therefore sit in the total and never be reported. The reverse also happens: a step can run that was never counted.

The third problem is arithmetic. If InstallServiceUpdate runs on a fresh instance, both counts are 0. The expression (double)0 / (double)0 is NaN, and casting NaN to int does not give a usable percentage. Nothing in the expression caps it at 100 either. Finally, both install methods call this.StatusUpdate(...) directly. SearchUpdates checks for null first, but these do not, so installing without a subscriber throws a NullReferenceException after some work has already happened.

I do not want to change UpdateCount. The wizard probably uses it to decide whether updates are offered, and the existing test expects it to be 1 when one app is missing on a workstation. So the search keeps counting exactly as it does now, and the finally block still copies totalAppCount into UpdateCount. My plan is to split the total into two shares that each install method can correct. moduleAppCount holds the matching server apps. serviceAppCount holds everything else the search counted, which is totalAppCount minus moduleAppCount, computed in the same finally block. Both reset to 0 next to the existing resets of totalAppCount and appCount, and the module loop in the search increments moduleAppCount next to totalAppCount.

The correction step is a private ReplanShare(ref share, plannedCount). It sets totalAppCount to Math.Max(totalAppCount - share, appCount) + plannedCount and stores plannedCount in the share. The Math.Max keeps the total from ever dropping below the steps already reported, whatever order the wizard calls the install methods in. Passing the field by ref lets the same rule serve both shares without duplicating it. InstallModuleUpdates now counts marked apps in a local markedModuleCount and replans the module share after the marking loop, even when nothing matched. That way modules the search counted but the server no longer offers stop holding the total up.

For the services I considered just shrinking the total at the end of InstallServiceUpdates. A final correction like that would still leave the reported percentages uneven, and no resource text exists for a "done" report. A better approach is to plan before installing. The version check in InstallServiceUpdate moves into a private static IsServiceUpdateNeeded(appServerName, appWkstName). It keeps the original semantics exactly: the app is needed when the workstation version is "0.0.0", and Version.Parse of the server version is still evaluated and compared in that case too, so a malformed version string throws just as it did. InstallServiceUpdates calls it for AWS only when !IsServer and for AUP/AUC always, mirroring the two calls it makes. It then replans the service share with that count and installs as before. InstallServiceUpdate itself uses the same helper to decide whether to return early, so the plan and the execution cannot drift apart.

The service planning has one visible side effect. Both version checks now run right after CheckServerStatus, before AWS is installed. Previously the AUP/AUC check ran only after the AWS setup. If the second check throws, it now throws before anything is installed rather than halfway through. I think that is preferable, and the same exceptions are still raised.

Reporting moves into ReportInstallStep(text). If totalAppCount is not greater than appCount, the current step was never planned; this covers a public InstallServiceUpdate call on a fresh instance. In that case it widens the total to appCount + 1. It then raises StatusUpdate with GetProgressPercentage() and increments appCount. GetProgressPercentage returns 0 for a non-positive total and clamps the computed value to the range 0 to 100. RaiseStatusUpdate copies the handler to a local and raises it only when it is not null. SearchUpdates uses it for its existing 100-percent "searching" report, which behaves exactly as before.

Back to the first example under the new lines. The search gives totalAppCount 3, moduleAppCount 2 and serviceAppCount 1. InstallModuleUpdates marks two apps, so the total becomes max(3 - 2, 0) + 2 = 3, and the reports are 0 and 33. InstallServiceUpdates then finds AWS current and the client newer. It replans to max(3 - 1, 2) + 1 = 3 and reports 66 for the client. That is an even progression with no phantom steps. Second example: InstallServiceUpdate called alone on a new instance with one needed package. Before, it computed 0/0. Now the total widens to 1 and the report is 0.

The early-return path of SearchUpdates also works. When both apps are missing, the search gives total 2, moduleAppCount 0 and serviceAppCount 2. The service replan then substitutes whatever the version check finds, normally 2 on a workstation with nothing installed.

Some comments become false and need mending. These are the InstallModuleUpdates comment about adding on top of the search count, the "0 and then 50" example, which only holds when nothing else is pending, and the "Progress uses the counts left by earlier calls" comment in InstallServiceUpdate. The appCount field example stays true, and so does the UpdateCount documentation, because InstallModuleUpdates still sets it to 0.

Tests should pin down several things. The UpdateCount of 1 for a single missing app must be unchanged. With two matching modules and one client update, the module reports must be 0 and 33 rather than 0 and 20. InstallServiceUpdate on a fresh instance must report 0 without a NaN-derived value. The install methods must run without a StatusUpdate subscriber. No reported percentage may ever exceed 100 across a search-then-install sequence.

@@ -59,6 +59,17 @@
     /// the next report shows (1 / 4) * 100 = 25.
     /// </summary>
     private int appCount;
+    /// <summary>
+    /// Share of totalAppCount that belongs to the server apps matching the current family and
+    /// line. SearchUpdates counts it and InstallModuleUpdates replaces it with the apps it marks,
+    /// so the same module is never counted twice.
+    /// </summary>
+    private int moduleAppCount;
+    /// <summary>
+    /// Share of totalAppCount that belongs to everything else SearchUpdates counted. 
+    /// InstallServiceUpdates replaces it with the service packages that will really run.
+    /// </summary>
+    private int serviceAppCount;
 
     #endregion
 
@@ -134,12 +145,11 @@
         var deploymentCServerVersion = Version.Parse(InstallationHelper.GetAppVersion("AWS100", "LE", "AWS"));
         var deploymentCClientVersion = Version.Parse(InstallationHelper.GetAppVersion("AWS100", "LE", "AUC"));
 
-        if (this.StatusUpdate != null)
-        {
-          this.StatusUpdate(this, new StatusUpdateEventArgs(100, Properties.Resources.RES_SearchingServer));
-        }
+        this.RaiseStatusUpdate(100, Properties.Resources.RES_SearchingServer);
         this.totalAppCount = 0;
         this.appCount = 0;
+        this.moduleAppCount = 0;
+        this.serviceAppCount = 0;
 
         // Version 0.0.0 means the app is not installed.
         if (deploymentCServerVersion.Equals(new Version(0, 0, 0)))
@@ -178,6 +188,7 @@
           if (updateApp.Family.Equals(this.currentFamily, StringComparison.OrdinalIgnoreCase) && updateApp.Line.Equals(this.currentLine, StringComparison.OrdinalIgnoreCase))
           {
             this.totalAppCount++;
+            this.moduleAppCount++;
           }
         }
 
@@ -211,6 +222,8 @@
       finally
       {
         this.UpdateCount = this.totalAppCount;
+        // Whatever was not counted as a module is work for the service installs.
+        this.serviceAppCount = this.totalAppCount - this.moduleAppCount;
       }
     }
 
@@ -220,6 +233,7 @@
     public void InstallModuleUpdates(string dcenterPath)
     {
       var installUpdate = false;
+      var markedModuleCount = 0;
 
       if (IsServer)
       {
@@ -235,14 +249,18 @@
         updateApp.Install = false;
 
         // Only apps whose family and line match the first configured module, ignoring case, are
-        // marked. Each one is added to totalAppCount on top of any count left by SearchUpdates.
+        // marked. They replace the module share that SearchUpdates counted instead of adding to it.
         if (updateApp.Family.Equals(this.currentFamily, StringComparison.OrdinalIgnoreCase) && updateApp.Line.Equals(this.currentLine, StringComparison.OrdinalIgnoreCase))
         {
           updateApp.Install = true;
           installUpdate = true;
-          this.totalAppCount++;
-        }
-      }
+          markedModuleCount++;
+        }
+      }
+
+      // Replanned even when nothing matched, so modules counted by the search but no longer
+      // offered do not keep the progress from reaching its end.
+      this.ReplanShare(ref this.moduleAppCount, markedModuleCount);
 
       if (installUpdate)
       {
@@ -253,11 +271,10 @@
         {
           if (updateApp.Install)
           {
-            // The percentage is taken before appCount grows. With two apps the reports show 0 and
-            // then 50. The description is looked up by the current culture's LCID written as an
-            // invariant number string.
-            this.StatusUpdate(this, new StatusUpdateEventArgs((int)(((double)this.appCount / (double)this.totalAppCount) * 100), updateApp.ApplicationDescriptions[Thread.CurrentThread.CurrentCulture.LCID.ToString(CultureInfo.InvariantCulture)]));
-            this.appCount++;
+            // The percentage is taken before appCount grows. With two marked apps and nothing else
+            // pending the reports show 0 and then 50. The description is looked up by the current
+            // culture's LCID written as an invariant number string.
+            this.ReportInstallStep(updateApp.ApplicationDescriptions[Thread.CurrentThread.CurrentCulture.LCID.ToString(CultureInfo.InvariantCulture)]);
 
             // Each app goes in its own request, so each install's status can be read right after
             // it.
@@ -286,6 +303,21 @@
     {
       DeploymentCenterHelper.CheckServerStatus(this.Log);
 
+      // The packages that will really run are counted before any of them starts, using the same
+      // check InstallServiceUpdate applies, so the reported percentages follow the real steps.
+      var plannedServiceCount = 0;
+      if (!this.IsServer && IsServiceUpdateNeeded("AWS", "AWS"))
+      {
+        plannedServiceCount++;
+      }
+
+      if (IsServiceUpdateNeeded("AUP", "AUC"))
+      {
+        plannedServiceCount++;
+      }
+
+      this.ReplanShare(ref this.serviceAppCount, plannedServiceCount);
+
       if (!this.IsServer)
       {
         // Only a workstation installs the AWS package, with the "Unico" setup type. Both roles
@@ -322,33 +354,15 @@
       // InstallShield arguments: -s runs silently, -f1 names the response (ISS) file, -f2 names
       // the log file, and /L takes the language id.
       const string INSTALL_SHIELD_LOCATION = "-s -f1\"{0}\" -f2\"{1}\" /L{2} /deleter";
-      var installUpdate = false;
-
-      var appServerVersion = InstallationHelper.GetAppVersion("AWS100", "LE", appServerName);
-      var appWkstVersion = InstallationHelper.GetAppVersion("AWS100", "LE", appWkstName);
-
-      // The update runs when the workstation app is missing (0.0.0) or older than the server
-      // setup. Example: server 1.2.0 and workstation 1.1.5 installs. If both are 1.2.0, the method
-      // returns.
-      if (appWkstVersion == "0.0.0")
-      {
-        installUpdate = true;
-      }
-
-      if (Version.Parse(appServerVersion) > Version.Parse(appWkstVersion))
-      {
-        installUpdate = true;
-      }
-
-      if (!installUpdate)
+      if (!IsServiceUpdateNeeded(appServerName, appWkstName))
       {
         return;
       }
 
       this.OneApp = true;
-      // Progress uses the counts left by earlier calls on this instance.
-      this.StatusUpdate(this, new StatusUpdateEventArgs((int)(((double)this.appCount / (double)this.totalAppCount) * 100), appDesc));
-      this.appCount++;
+      // Progress continues from the steps already reported on this instance. A call that was not
+      // planned beforehand widens the total by one instead of dividing by zero.
+      this.ReportInstallStep(appDesc);
 
       // Let's try to stop WindowsService
       ServiceHelper.ShutDownService("DRAROTROWindowsService");
@@ -407,5 +421,83 @@
       ServiceHelper.StartService("DRAROTROWindowsService");
       Log.LogInstallEnd(installShieldValidation, previouRestartStatus != RestartNeeded, appDesc, installShieldLogMessage);
     }
+
+    /// <summary>
+    /// Tells whether a service package must be installed on this machine.
+    /// </summary>
+    private static bool IsServiceUpdateNeeded(string appServerName, string appWkstName)
+    {
+      var installUpdate = false;
+
+      var appServerVersion = InstallationHelper.GetAppVersion("AWS100", "LE", appServerName);
+      var appWkstVersion = InstallationHelper.GetAppVersion("AWS100", "LE", appWkstName);
+
+      // The update runs when the workstation app is missing (0.0.0) or older than the server
+      // setup. Example: server 1.2.0 and workstation 1.1.5 installs. If both are 1.2.0, nothing
+      // is installed.
+      if (appWkstVersion == "0.0.0")
+      {
+        installUpdate = true;
+      }
+
+      if (Version.Parse(appServerVersion) > Version.Parse(appWkstVersion))
+      {
+        installUpdate = true;
+      }
+
+      return installUpdate;
+    }
+
+    /// <summary>
+    /// Replaces one share of totalAppCount with the number of steps that are now planned for it.
+    /// The total never drops below the steps already reported.
+    /// </summary>
+    private void ReplanShare(ref int share, int plannedCount)
+    {
+      this.totalAppCount = Math.Max(this.totalAppCount - share, this.appCount) + plannedCount;
+      share = plannedCount;
+    }
+
+    /// <summary>
+    /// Reports the start of one more install step and advances appCount.
+    /// </summary>
+    private void ReportInstallStep(string text)
+    {
+      // A step that was not planned widens the total, so the denominator is never zero and the
+      // percentage never goes past 100.
+      if (this.totalAppCount <= this.appCount)
+      {
+        this.totalAppCount = this.appCount + 1;
+      }
+
+      this.RaiseStatusUpdate(this.GetProgressPercentage(), text);
+      this.appCount++;
+    }
+
+    /// <summary>
+    /// Gets the share of the planned steps already reported, from 0 to 100.
+    /// </summary>
+    private int GetProgressPercentage()
+    {
+      if (this.totalAppCount <= 0)
+      {
+        return 0;
+      }
+
+      var percentage = (int)(((double)this.appCount / (double)this.totalAppCount) * 100);
+      return Math.Min(Math.Max(percentage, 0), 100);
+    }
+
+    /// <summary>
+    /// Raises StatusUpdate when anyone listens to it.
+    /// </summary>
+    private void RaiseStatusUpdate(int percentage, string text)
+    {
+      var handler = this.StatusUpdate;
+      if (handler != null)
+      {
+        handler(this, new StatusUpdateEventArgs(percentage, text));
+      }
+    }
   }
 }
